ValidateAccountDel only answers yes or no. When it refuses to delete an account, the screen can only say "cannot delete". It cannot say whether debtor entries, creditor entries or ledger transaction details still use the account, or how many there are, so the user has to go looking. After a refused call I want to be able to read which table blocked the deletion (AccountDelBlockedBy) and how many open rows were counted there (AccountDelBlockedCount). Both should be empty or zero when deletion is allowed, when no account was given, or when a check failed. The yes/no answer itself must not change.

Today ValidateAccountDel runs up to three private checks in a fixed order: ValARDel against MLD005, then ValAPDel against MLK005, then ValSalDel against Transaction Details. Each later check runs only while every earlier one has returned true. Each check counts rows with book code 0 that reference the account. It returns true when the count is 0 and false otherwise. It also returns false when anything throws, because the catch leaves `result` at its default. All the caller gets back is the single boolean. The count each check computes into `nAnsw`, and the table it came from, are thrown away.

That is the gap. The information the user needs already exists inside the three private methods at the moment they decide to answer false. Nothing carries it out. A form that wants to say "account 2000 is still used by 3 creditor vouchers" would have to repeat the three queries itself, and those queries are private.

I want to keep the public signature of ValidateAccountDel exactly as it is. The program's tests already call it with a string and compare the boolean result for several accounts, including the empty string. Adding an out parameter, or changing the return type to a code, would break those callers or force an overload. The class already exposes state through properties; CompanyNr is the model here. So I expose the outcome of the last call through two read-only properties. AccountDelBlockedBy holds the table name, using the same names as the SQL: "MLD005", "MLK005" or "Transaction Details". AccountDelBlockedCount holds the counted rows. Both are backed by private fields next to the other `g_` fields, and the string starts as "" so it never reads as null.

I record the values at the place the count is known, inside each private check, rather than reconstructing them in ValidateAccountDel. The caller only sees false, and false also comes from exceptions. If I set the table name in ValidateAccountDel after a false result, an error in ValARDel would be reported as "MLD005 uses this account", which would be wrong. Setting the fields only in the branch where the count has actually been parsed, and only when it is non-zero, keeps "blocked by a table" apart from "the check failed". That branch is the existing `if (Information.Err().Number == 0 & rs.Count != 0)` block. If `Conversions.ToInteger` or `ToLong` throws, control goes to the catch before the fields are touched, so a failure leaves them at "" and 0.

ValidateAccountDel has to reset both fields on every call. Otherwise a refused account followed by a permitted one would still show the old table. I reset them right after the local declarations, before the `try`. That way the reset also covers the empty-string path, where `Strings.Len(sWhat) > 0` is false and no check runs at all. A caller asking about "" then reads "" and 0, as for any other call that is not blocked by rows.

Because the chain stops at the first check returning false, at most one check can write the fields in a call. Once the count is parsed and non-zero, that check goes on to return false without anything after the parse being able to throw. So the fields, when set, always name the first table in the MLD005, MLK005, Transaction Details order that still uses the account, and the boolean is false in all those cases. The order comment inside ValidateAccountDel therefore stays true. The summary gets one more sentence explaining what is left in the two properties.

The count field is a long because ValARDel already works with a long `nAnsw`. ValAPDel and ValSalDel use int, and an int widens to long without a cast. The value is the raw count from the `Total` column after the existing `F.GVal` and `Conversions` calls, so it matches what decided the result and is not a second reading.

Some edge cases. If the VB error number is non-zero, or the query returns no rows, `nAnsw` stays 0 and the check returns true. The fields are then correctly left at "" and 0. A genuine count of zero is the same case. An account code containing an apostrophe is already escaped into `sAcct`, and nothing about that changes. The properties only report the last call, so they are not meant to be read before ValidateAccountDel has run; before the first call they hold "" and 0 from the field initialisation.

Take an account referenced by three MLK005 rows with `Krebookcode` 0 and none in MLD005. Today ValARDel counts 0 and returns true. ValAPDel counts 3 and returns false, ValSalDel is skipped, and the caller gets false and nothing more. With the new lines the caller still gets false, but AccountDelBlockedBy reads "MLK005" and AccountDelBlockedCount reads 3. For an account nobody uses, such as the "4000" case in the existing tests, all three checks return true. The call still returns true, and the properties read "" and 0.

If the MLD005 query throws, for example because the table is missing in some database, ValARDel returns false from its catch. Today that looks exactly like "in use". With the new lines it still returns false, but AccountDelBlockedBy stays "". A screen can then say "could not check" instead of naming a table, which is the distinction I want to make possible without changing the safe default of refusing deletion.

I considered also returning a reason for the empty-string case or the error case as sentinel text. I reject it because those would be made-up values competing with real table names. The description "empty means nothing was counted" is simpler and honest. I also leave the SQL, the `Information.Err()` handling and the return values of the three checks exactly as they are, so the boolean behaviour relied on elsewhere cannot shift.

A test should pin down several things. Accounts that the existing tests expect to be refused should report the right table and a count greater than zero. A later permitted account should reset the properties to "" and 0. The empty-string call should also leave "" and 0. Where the test data lets an account appear in two tables, the reported table should be the earlier one in the chain, MLD005 before MLK005 before Transaction Details.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private short g_lCompanyNr;
 		private short g_nDatabaseType;
+		/// <summary>
+		/// Filled by the count checks behind ValidateAccountDel and reset at the start of every
+		/// call: the table whose rows stopped the deletion and how many rows were counted there.
+		/// </summary>
+		private string g_sDelBlockedBy = "";
+		private long g_lDelBlockedCount;
 		
         public GLDataFunctions(short nDatabaseType, vallaTro.DatabaseFunctionBL blldf1)
 		{
@@ -45,7 +51,9 @@
 		/// <summary>
 		/// Returns true only when sWhat is non-empty and none of the three count queries finds a
 		/// row with BookCode 0 that uses the account. A failing sub-check also returns false, so an
-		/// error blocks deletion rather than allowing it.
+		/// error blocks deletion rather than allowing it. After the call, AccountDelBlockedBy and
+		/// AccountDelBlockedCount name the first table that still uses the account and its row
+		/// count; they stay "" and 0 when deletion is allowed, sWhat is empty or a check failed.
 		/// </summary>
 		public bool ValidateAccountDel(string sWhat)
 		{
@@ -53,6 +61,9 @@
 			//Note: A Yes means there are no rows and that you
 			// can delete the account.
 			bool bValidate = default(bool);
+			// Forget the outcome of any earlier call before checking this account.
+			g_sDelBlockedBy = "";
+			g_lDelBlockedCount = 0;
 			
 			try
 			{
@@ -106,6 +117,13 @@
                 if (Information.Err().Number == 0 & rs.Count != 0)
 				{
 					nAnsw = Conversions.ToInteger(F.GVal(Strings.Format(rs[0]["Total"].ToString(), "{0}")));
+					// Remember which table still uses the account, so the caller can say why
+					// deletion is refused.
+					if (nAnsw != 0)
+					{
+						g_sDelBlockedBy = "Transaction Details";
+						g_lDelBlockedCount = nAnsw;
+					}
 				}
 				
 				if (nAnsw == 0)
@@ -142,6 +160,11 @@
 				{
 					//Get the Counter
 					nAnsw = Conversions.ToInteger(F.GVal(Strings.Format(rs[0]["Total"].ToString(), "{0}")));
+					if (nAnsw != 0)
+					{
+						g_sDelBlockedBy = "MLK005";
+						g_lDelBlockedCount = nAnsw;
+					}
 				}
 				
 				if (nAnsw == 0)
@@ -177,6 +200,11 @@
 				{
 					//Get the Counter
 					nAnsw = Conversions.ToLong(F.GVal(Strings.Format(rs[0]["Total"].ToString(), "{0}")));
+					if (nAnsw != 0)
+					{
+						g_sDelBlockedBy = "MLD005";
+						g_lDelBlockedCount = nAnsw;
+					}
 				}
 				
 				if (nAnsw == 0)
@@ -203,6 +231,29 @@
 				g_lCompanyNr = value;
 			}
 			
+		}
+		/// <summary>
+		/// Table that stopped the last ValidateAccountDel call: "MLD005", "MLK005" or
+		/// "Transaction Details". Empty when that call allowed deletion, got an empty account or
+		/// failed before a count could be read.
+		/// </summary>
+		public string AccountDelBlockedBy
+		{
+			get
+			{
+				return g_sDelBlockedBy;
+			}
+		}
+		/// <summary>
+		/// Rows with BookCode 0 counted in AccountDelBlockedBy by the last ValidateAccountDel call;
+		/// 0 whenever that table name is empty.
+		/// </summary>
+		public long AccountDelBlockedCount
+		{
+			get
+			{
+				return g_lDelBlockedCount;
+			}
 		}
 		/// <summary>
 		/// Rounds only the fractional part of the magnitude, then restores the sign. The mode comes
